The preview page draws the finished ECG pages on screen, but there is no way to keep them as a picture. Someone who wants to attach the previewed trace to a letter has to print it or take a screenshot. Let the user save the pages on show to an image file, with Ctrl+S or by right-clicking a page. A one-page preview can be saved as PNG or TIFF, and a longer one as a single TIFF holding every page. Suggest the record's own name, and tell the user when the file cannot be written.

The page already has everything a picture export needs. Each render leaves its result in `_previewBitmap`, a list of `RenderTargetBitmap`, and each of those bitmaps becomes the `Source` of an `Image` added to `PreviewStack`. After that the bitmaps only serve the screen. The `Image` gets a source and a margin and nothing the user can act on, and the constructor registers only the `Loaded` handler. The finished pages sit in memory with no way out as a file.

I save from `_previewBitmap` and do not render again. The field's own comment says it holds the bitmaps of the latest render, so the file shows exactly what the user is looking at, including the current speed, gain and patient details. Building another `PrintService` for the file would cost a second render and could in principle differ from the screen. If the F9 debug flag is on, whatever it draws ends up in the picture too, which is right for a function that saves what is on show.

For the trigger I use the stock `ApplicationCommands.Save` and not a new branch in a key handler. It brings the Ctrl+S gesture with it, and a `MenuItem` bound to it takes its caption from the command, so I need no new string resource and no change to the page's markup. One `CommandBinding` on the page then serves both the key and the menu, and both obey the same enabled state.

The menu is a single `ContextMenu` built in the constructor and assigned to every `Image` as it is created. Putting it on the images means it opens over a page and not over empty background, and a re-render simply hands the same menu to the new images. I set `CommandTarget` to the page explicitly. Without it a routed command from a context menu goes looking for the focused element, and right-clicking an `Image` does not give anything focus, so the entry could appear greyed out for no visible reason.

The format question comes from the page count. PNG holds one picture, so a preview of several pages would need several files. The save dialog asks about overwriting only for the name the user picked, so numbered siblings would be overwritten silently or would need their own prompting. TIFF takes several frames in one file, which keeps one name, one prompt and one result. So several pages go to TIFF only, while a single page offers PNG first, because that is the easier format to paste elsewhere, with TIFF as the second choice.

Take a record whose `FileName` ends in `a.ecg` and whose preview is one page. Today Ctrl+S finds no binding for the command in this class, and right-clicking the page offers nothing that this code supplies. With the new lines, the dialog opens with `a` suggested and PNG selected, and accepting it as `a.png` writes a PNG with one frame. If the user picks TIFF in the dialog and gets `a.tif`, the same bitmap goes through the TIFF encoder.

Now take a record whose preview has three pages. The list has a count of 3, so the filter offers only TIFF, and `a.tif` receives three frames in the order of the list, which is also the order in which the pages are stacked on screen. One corner remains: a user who insists on typing a `.png` name here may get a file with that ending and TIFF content. I test the page count before the extension, so the PNG encoder never receives more frames than it can store, and no page is dropped.

The command is enabled only when `_previewBitmap` is not null and has at least one entry. The field starts as null and is filled by a render, so before the first one there is nothing to save and Ctrl+S does nothing. The executed handler can therefore read the count without repeating the check, because a routed command asks whether it can execute before it runs.

Writing can fail for ordinary reasons: a read-only folder, a file open in another program, a full disk. An exception escaping a command handler on the UI thread could take the application down, so I catch it around the write and show a `MessageWindow`. The exception's own message goes in the body and the target file name in the title. Neither needs a new resource, and together they say which file failed and why. Cancelling the dialog returns before anything is opened.

A few compile details matter here. `File` inside this class is the `FileListItem` property, so I open the target with `FileStream` and avoid the static file class of the same name. `Path` needs its full `System.IO` qualification, because the shapes namespace probably imported here has a type of that name too. `SaveFileDialog` lives in `Microsoft.Win32`, which needs an import. I pass `Window.GetWindow(this)` to the dialog so that it stays in front of the window hosting the page.

Nothing public changes. The main window creates this page and subscribes to its events, and the ECG and disclosure pages refer to its `RunMode`; all of that compiles and behaves as before. Saving raises none of those events and does not navigate, so the user can save a picture and then still choose OK or Cancel. The saved file is a separate copy, which has no bearing on whether the record itself is kept.

A test should pin down the file contents: one bitmap saved to a `.png` name decodes as a PNG with one frame, the same bitmap saved to `.tif` decodes as TIFF, and three bitmaps give a TIFF with three frames in order. It should also check that the command is disabled before the first render, and that a locked target shows the message and leaves the page usable. One thing still has to be checked by eye: the rendered pages probably paint their own white paper, but if they are transparent, some viewers will show a dark background.

@@ -2,7 +2,8 @@
  * A WPF page that previews a recorded ECG file and then prints, exports, keeps or deletes it. On
  * load it renders preview images through PrintService into PreviewStack and enables or disables
  * the speed and gain combo boxes by the record's period. The speed and gain combos, the F9 key and
- * patient edits all re-render the same way. OK and Cancel decide the record's fate from RunMode
+ * patient edits all re-render the same way. The Save command (Ctrl+S or the right-click menu of a
+ * page) writes the pages on show to an image file. OK and Cancel decide the record's fate from RunMode
  * and the auto-key settings, and then raise GoBack and possibly the worklist or review events.
  * DeleteCurrentRecord sets _IsRecordDeleted, and ReturnToReview reads it, which is why each button
  * handler deletes before it navigates.
@@ -20,6 +21,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using CommonLibs;
 using Database;
 using ECG.Print;
@@ -80,8 +82,13 @@
 
         /// <summary>
         /// Replaced by each UpdateContentsView call and holds the bitmaps of the latest render.
+        /// SavePreviewImages writes these same bitmaps, so a saved file matches the screen.
         /// </summary>
         private List<RenderTargetBitmap> _previewBitmap = null;
+        /// <summary>
+        /// Right-click menu shared by all preview images. Filled once in the constructor.
+        /// </summary>
+        private readonly ContextMenu _previewMenu = new ContextMenu();
         /// <summary>
         /// Set once any deletion path has removed the database entry, even when the files were
         /// kept. After that, ReturnToReview no longer opens the review page.
@@ -103,6 +110,11 @@
             // Runs once, from the constructor. AddResource uses ResourceDictionary.Add, which
             // throws on a key that already exists, so calling it a second time would fail.
             InitializeTheme();
+
+            // The stock Save command brings its own caption and the Ctrl+S gesture. The target is
+            // set explicitly, because right-clicking an image does not move the focus to the page.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SavePreview_Executed, SavePreview_CanExecute));
+            _previewMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = this });
 
             Loaded += ECGPreviewPage_Loaded;
         }
@@ -134,9 +146,67 @@
                 var img = new Image
                 {
                     Source = bitmap,
-                    Margin = new Thickness(0, 10, 0, 10)
+                    Margin = new Thickness(0, 10, 0, 10),
+                    ContextMenu = _previewMenu
                 };
                 PreviewStack.Children.Add(img);
+            }
+        }
+
+        private void SavePreview_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _previewBitmap != null && _previewBitmap.Count > 0;
+        }
+
+        private void SavePreview_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // PNG holds a single picture, so it is offered only when there is a single page.
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                FileName = System.IO.Path.GetFileNameWithoutExtension(File.FileName),
+                Filter = _previewBitmap.Count == 1 ? "PNG (*.png)|*.png|TIFF (*.tif)|*.tif" : "TIFF (*.tif)|*.tif"
+            };
+            if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+                return;
+
+            try
+            {
+                SavePreviewImages(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                var msgWindow = new MessageWindow()
+                {
+                    Topmost = true,
+                    Title = System.IO.Path.GetFileName(dialog.FileName),
+                    Image = MessageBoxImage.Asterisk,
+                    Button = MessageWindowButton.OK,
+                    Message = ex.Message,
+                };
+                msgWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// Writes all pages of the latest render into one file. A single page with a .png name
+        /// becomes a PNG; everything else becomes a TIFF with one frame per page.
+        /// </summary>
+        private void SavePreviewImages(string fileName)
+        {
+            BitmapEncoder encoder;
+            if (_previewBitmap.Count == 1 && string.Equals(System.IO.Path.GetExtension(fileName), ".png", StringComparison.OrdinalIgnoreCase))
+                encoder = new PngBitmapEncoder();
+            else
+                encoder = new TiffBitmapEncoder();
+
+            foreach (RenderTargetBitmap bitmap in _previewBitmap)
+            {
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            }
+
+            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            {
+                encoder.Save(stream);
             }
         }
 
